In the firmware upgrade coordinator, the rule for a device call that throws is written out by hand in six places. Cancellation must pass through, and anything else becomes a step failure, a warning or a failed read. The copies for payload copying and ordinary steps are nearly identical, as are those for leaving and recovering mass storage. A later correction could easily reach one copy and miss another. State each rule once where calls share it, and drop the repeated rethrow boilerplate. Results, warnings, progress, cancellation and the public surface must stay exactly as they are.

The coordinator calls the device in six places where the same decision is spelled out. If the call throws OperationCanceledException, the exception goes on to the caller; if it throws anything else, the exception is turned into something the upgrade can carry on with or end on. Each place writes this as two catch clauses, the first containing only a bare throw. The decision is right everywhere, so I am not fixing a wrong result. The weakness is that one rule lives in six copies, and a reader has to compare them to learn that they agree.

Looking at what each copy does after catching, I see three groups. The payload copy and RunStepAsync both build a terminal failure from ex.Message and then restamp the result with the step's milestone. Leaving mass storage and recovering before a retry both turn an unsuccessful result or an exception into a warning and go on. The snapshot capture and the final version read each do something of their own: one returns a finished result with a null snapshot, the other substitutes an empty version report.

The first group is the clearest duplication. In the copy loop the milestone is written out as TransferSidePayloads, while in RunStepAsync it is a parameter, and otherwise the sequence is the same: await, convert, restamp. I want that in one private helper, CallDeviceAsync, which takes the milestone, the action and the token. RunStepAsync keeps its progress reporting around the helper, and the copy loop keeps its own judgement of required and optional payloads after it.

The obvious alternative is to have the copy loop call RunStepAsync itself, since that already wraps a device call. That would change what callers see. RunStepAsync reports a completion at 100 percent on success by default, reports failures, and records a warning for every unsuccessful non-terminal result. The copy loop reports once per payload, before the copy, and adds its own warning only for an optional payload. Going through RunStepAsync would add progress events and could duplicate warnings, so the shared part has to be the narrower one beneath it.

The second group gets its own helper, WarnOnFailureAsync. It is tempting to build it on CallDeviceAsync and turn the returned failure into a warning, but that is not quite equivalent. Today an exception passes its raw ex.Message to AddWarning, while an unsuccessful result goes through MessageOrDefault with a fallback text. If the exception first became a step result, an exception with a blank message would probably pick up that fallback and produce a warning that is not there today. Keeping the exception path separate avoids the difference.

For the last two places a helper would cost more than it saves. The snapshot capture has a return inside its catch, and the version read yields a different type and records a warning as well. What they share with the others is only the empty rethrow clause. An exception filter, when (!(ex is OperationCanceledException)), expresses that directly: cancellation is never caught, so nothing needs to throw it again. I use the same filter inside both helpers, so the file has one way of saying it.

The filter selects the same exceptions as the pair of clauses. The old first clause catches OperationCanceledException and every type derived from it, including TaskCanceledException, and the is test is true for the same set. Everything else reaches the handler as before. A bare throw already preserves the exception object, so the caller receives the same exception either way. The comment at the snapshot capture says that cancellation is rethrown, which stops being true, so it has to say that cancellation is not caught.

Take a payload copy that throws an IOException with the message "Disk full". Under the present lines the second catch builds a terminal failure with milestone TransferSidePayloads and the message "Disk full", and WithMilestone stamps the same milestone again. Under the new lines CallDeviceAsync receives TransferSidePayloads, builds the same failure from the same message and restamps it. The check on IsTerminalFailure that follows sees the same values, so the round ends in the same way.

Now take a device whose request to leave mass storage throws an InvalidOperationException with the message "Port closed". Today LeaveMassStorageAfterAttemptAsync adds the warning "Port closed" and returns normally. Afterwards WarnOnFailureAsync does just that, and the leave method only supplies the call and the fallback text. If the device instead throws TaskCanceledException, both forms let it out to the caller without adding a warning.

One detail matters in CallDeviceAsync: the call to WithMilestone stays outside the try block, as it does in both present copies. If a device handed back a null result, the resulting NullReferenceException escapes today, and moving the restamp inside the try would silently turn it into a terminal failure. In the warning group the inspection of the result sits inside the try, so a null result becomes a warning there, and the helper keeps that arrangement too.

The action has to be invoked inside the try as well, not merely awaited there. A device method that is not async may throw before it returns a task, and the present code covers that because the call and the await are one expression. Passing a delegate and invoking it inside the helper keeps this covered, whereas passing an already started task would not. The lambda in the copy loop captures payload, but it is awaited before the loop moves on, so each call sees its own payload.

The warning helper expects a delegate returning a SpartanFirmwareUpgradeStepResult. The recovery and leave calls store their results in var today and use Success and MessageOrDefault on them, so they are probably that type already, and the compiler settles it at once. The fallback texts are now read before the call instead of only on failure, which is just a resource lookup. LeaveMassStorageAfterAttemptAsync no longer needs to be async, since it can return the helper's task directly, and ConfigureAwait at its call sites works on that task as it does now.

Nothing changes for callers. The meter view models and the tests construct the coordinator and call RunAsync, and neither the constructors nor that signature is touched. Both helpers are private and static, so the class gains no state. The delay after recovery stays in RecoverMassStorageBeforeRetryAsync, after the shared handling, so a failed or throwing recovery is still followed by the same wait.

A test should pin the behaviour at the points where copies could have drifted. A fake device that throws an ordinary exception from each of the six calls should yield the terminal milestone or warning it yields today, and one that throws OperationCanceledException from each should make RunAsync throw it. I would add a leave call that throws with a blank message, expecting no fallback warning, because that case separates the two helpers. A successful payload copy is worth checking for its progress events too, so nobody later folds it into RunStepAsync unnoticed.

@@ -73,15 +73,11 @@
 			try
 			{
 				// A failing snapshot capture ends the run under PrepareMeter with a null snapshot.
-				// Cancellation is rethrown so callers see it as cancellation, not as a failed
+				// Cancellation is not caught, so callers see it as cancellation, not as a failed
 				// upgrade.
 				snapshot = await device.CaptureSnapshotAsync(request, token).ConfigureAwait(false);
 			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			catch (Exception ex)
+			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
 				return context.ToResult(SpartanFirmwareUpgradeStepResult.TerminalFailure(SpartanFirmwareUpgradeMilestone.PrepareMeter, ex.Message), null);
 			}
@@ -270,21 +266,11 @@
 					foreach (var payload in request.SidePayloads)
 					{
 						context.Report(SpartanFirmwareUpgradeMilestone.TransferSidePayloads, UpdateProgressStage.PostDfuMassStorageTransfer, String.Format(MimeMex.Properties.Resources.GIDS_CoordinatorCopyingPayload, payload.Kind));
-						SpartanFirmwareUpgradeStepResult copyResult;
-						try
-						{
-							copyResult = await device.CopySidePayloadAsync(request, payload, token).ConfigureAwait(false);
-						}
-						catch (OperationCanceledException)
-						{
-							throw;
-						}
-						catch (Exception ex)
-						{
-							copyResult = SpartanFirmwareUpgradeStepResult.TerminalFailure(SpartanFirmwareUpgradeMilestone.TransferSidePayloads, ex.Message);
-						}
-
-						copyResult = copyResult.WithMilestone(SpartanFirmwareUpgradeMilestone.TransferSidePayloads);
+						var copyResult = await CallDeviceAsync(
+								SpartanFirmwareUpgradeMilestone.TransferSidePayloads,
+								ct => device.CopySidePayloadAsync(request, payload, ct),
+								token)
+							.ConfigureAwait(false);
 						// A terminal copy result ends the round whatever Required says. A
 						// non-terminal failure ends it only for a required payload; an optional
 						// payload adds a warning and the loop moves on.
@@ -334,22 +320,12 @@
 		private async Task RecoverMassStorageBeforeRetryAsync(ISpartanFirmwareUpgradeDevice device, SpartanFirmwareUpgradeRequest request, SpartanFirmwareUpgradeContext context, int nextAttempt, int attemptCount, CancellationToken token)
 		{
 			context.Report(SpartanFirmwareUpgradeMilestone.TransferSidePayloads, UpdateProgressStage.PostDfuMassStorageTransfer, String.Format(MimeMex.Properties.Resources.GIDS_CoordinatorRecoveringMassStorageBeforeRetry, nextAttempt, attemptCount));
-			try
-			{
-				var recovery = await device.RecoverAfterMassStorageFailureAsync(request, token).ConfigureAwait(false);
-				if (!recovery.Success)
-				{
-					context.AddWarning(recovery.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorMassStorageRetryRecoveryNotSuccessful));
-				}
-			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				context.AddWarning(ex.Message);
-			}
+			await WarnOnFailureAsync(
+					context,
+					ct => device.RecoverAfterMassStorageFailureAsync(request, ct),
+					MimeMex.Properties.Resources.GIDS_CoordinatorMassStorageRetryRecoveryNotSuccessful,
+					token)
+				.ConfigureAwait(false);
 
 			// MassStorageRecoveryDelay wins when it is positive, otherwise MassStorageRetryDelay
 			// is used. With the defaults of 10 s and 2 s the wait is 10 s; with a zero recovery
@@ -365,21 +341,31 @@
 		/// Failures and exceptions from leaving mass storage become warnings only, so they cannot
 		/// replace the round's own outcome. Cancellation still propagates.
 		/// </summary>
-		private static async Task LeaveMassStorageAfterAttemptAsync(ISpartanFirmwareUpgradeDevice device, SpartanFirmwareUpgradeRequest request, SpartanFirmwareUpgradeContext context, CancellationToken token)
+		private static Task LeaveMassStorageAfterAttemptAsync(ISpartanFirmwareUpgradeDevice device, SpartanFirmwareUpgradeRequest request, SpartanFirmwareUpgradeContext context, CancellationToken token)
+		{
+			return WarnOnFailureAsync(
+				context,
+				ct => device.LeaveMassStorageAsync(request, ct),
+				MimeMex.Properties.Resources.GIDS_CoordinatorLeavingMassStorageNotSuccessful,
+				token);
+		}
+
+		/// <summary>
+		/// Awaits a device call whose failure must not end the run. An unsuccessful result warns
+		/// with its message or defaultWarning, while an exception other than cancellation warns
+		/// with its own message only.
+		/// </summary>
+		private static async Task WarnOnFailureAsync(SpartanFirmwareUpgradeContext context, Func<CancellationToken, Task<SpartanFirmwareUpgradeStepResult>> action, string defaultWarning, CancellationToken token)
 		{
 			try
 			{
-				var leaveResult = await device.LeaveMassStorageAsync(request, token).ConfigureAwait(false);
-				if (!leaveResult.Success)
-				{
-					context.AddWarning(leaveResult.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorLeavingMassStorageNotSuccessful));
-				}
-			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			catch (Exception ex)
+				var result = await action(token).ConfigureAwait(false);
+				if (!result.Success)
+				{
+					context.AddWarning(result.MessageOrDefault(defaultWarning));
+				}
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
 				context.AddWarning(ex.Message);
 			}
@@ -395,36 +381,42 @@
 		private static async Task<SpartanFirmwareUpgradeStepResult> RunStepAsync(SpartanFirmwareUpgradeContext context, SpartanFirmwareUpgradeMilestone milestone, UpdateProgressStage uiStage, string startMessage, Func<CancellationToken, Task<SpartanFirmwareUpgradeStepResult>> action, CancellationToken token, bool reportSuccessCompletion = true)
 		{
 			context.Report(milestone, uiStage, startMessage);
+			var result = await CallDeviceAsync(milestone, action, token).ConfigureAwait(false);
+			if (result.IsTerminalFailure)
+			{
+				context.Report(milestone, uiStage, result.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorStepFailed));
+			}
+			else if (!result.Success)
+			{
+				context.AddWarning(result.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorStepReportedWarning));
+				context.Report(milestone, uiStage, result.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorStepWarning));
+			}
+			else if (reportSuccessCompletion)
+			{
+				context.Report(milestone, uiStage, result.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorStepCompleted), 100);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Awaits a device call that decides a step's outcome. An exception other than cancellation
+		/// becomes a terminal failure with the exception's message, and every result is restamped
+		/// with the given milestone. Nothing is reported and no warning is added here.
+		/// </summary>
+		private static async Task<SpartanFirmwareUpgradeStepResult> CallDeviceAsync(SpartanFirmwareUpgradeMilestone milestone, Func<CancellationToken, Task<SpartanFirmwareUpgradeStepResult>> action, CancellationToken token)
+		{
 			SpartanFirmwareUpgradeStepResult result;
 			try
 			{
 				result = await action(token).ConfigureAwait(false);
 			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			catch (Exception ex)
+			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
 				result = SpartanFirmwareUpgradeStepResult.TerminalFailure(milestone, ex.Message);
 			}
 
-			result = result.WithMilestone(milestone);
-			if (result.IsTerminalFailure)
-			{
-				context.Report(milestone, uiStage, result.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorStepFailed));
-			}
-			else if (!result.Success)
-			{
-				context.AddWarning(result.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorStepReportedWarning));
-				context.Report(milestone, uiStage, result.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorStepWarning));
-			}
-			else if (reportSuccessCompletion)
-			{
-				context.Report(milestone, uiStage, result.MessageOrDefault(MimeMex.Properties.Resources.GIDS_CoordinatorStepCompleted), 100);
-			}
-
-			return result;
+			return result.WithMilestone(milestone);
 		}
 
 		/// <summary>
@@ -444,11 +436,7 @@
 				{
 					report = await device.ReadVersionsAsync(request, token).ConfigureAwait(false);
 				}
-				catch (OperationCanceledException)
-				{
-					throw;
-				}
-				catch (Exception ex)
+				catch (Exception ex) when (!(ex is OperationCanceledException))
 				{
 					context.AddWarning(ex.Message);
 					report = new SpartanFirmwareVersionReport();
